The group and sort buttons beside the build menu's search field can only cycle forward. To get from one mode back to the mode just before it, the player has to click through every other value, which is tedious and easy to overshoot. The buttons should also step backward on a right click and respond to the mouse wheel: rolling down steps forward and rolling up steps back. Both ends should wrap. The buildable-only switch should flip on any of these inputs. A left click must behave exactly as it does now.

Today each toolbar button is a plain `Button` whose `onClick` listener runs a parameterless `change` action, then calls `Refresh()`, then calls the owner's `_onChanged` callback. For the group and sort buttons, `change` reads the tab's current mode through `MenuState`, passes it to `Next<T>`, and stores the result. `Next<T>` looks up the value's index in `Enum.GetValues<T>()` and returns the value at `(index + 1) % values.Length`. Moving forward is the only thing it can do. With three sort modes, going from Cost back to the mode before it takes two clicks, and with more group modes it takes more. Cycling through every mode also forces a rebuild of the grid after each intermediate step, because `_onChanged` fires every time.

The underlying cause is that the button reacts to only one input and the step has no direction. Unity's `Button` handles `OnPointerClick` only for the left mouse button and ignores right clicks and the wheel. So the direction has to travel from the input to the stepping logic, and a second event handler has to pick up the inputs that `Button` drops.

I plan to replace `Next<T>` with a `Step<T>(value, step)` that takes a signed step and wraps at both ends. A plain `%` is not enough for that, because C# returns a negative remainder for a negative dividend: `(0 - 1) % 3` is -1. The index therefore becomes `((index + step) % length + length) % length`. With SortMode, where the existing comment puts Default at index 0 and Cost at index 2 of three values, Cost stepped by +1 gives `((2 + 1) % 3 + 3) % 3 = 0`, which is Default. That matches the old `(2 + 1) % 3 = 0`. Default stepped by -1 gives `((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`, which is Cost. The existing comment describes only the forward wrap, so I rewrite it to cover both examples.

One edge case is a stored value that is not a defined member of the enum. Saved settings could in principle hold an out-of-range number. `Array.IndexOf` then returns -1. Under the old code, `(-1 + 1) % 3` gave index 0, the first value. Under the new formula a forward step still gives 0, but a backward step would give `((-1 - 1) % 3 + 3) % 3 = 1`, which is arbitrary. I add an early return of `values[0]` when the index is negative. The forward case keeps exactly what it gives today, and the backward case lands on the same clean first value.

The three `change` lambdas become `Action<int>`. The group and sort lambdas pass their step to `Step`. The buildable-only lambda discards its argument, because a two-state switch flips the same way in either direction. That also means right-clicking or scrolling over the third button still does something sensible. I could have made the switch ignore backward input, but a button that reacts to left-click and not to right-click, next to two that react to both, would feel broken.

The click-then-refresh-then-notify sequence now has two entry points: the left-click listener and the new handler for right clicks and the wheel. I pull it into a private `Apply(change, step)` so both paths keep the same order. The old comment about the change coming first, so that `Refresh` shows the new value before the owner rebuilds, moves into that method unchanged. The left-click listener calls `Apply(change, 1)`, so its behaviour is identical to today's.

For right clicks and the wheel I add a small private nested `MonoBehaviour`, `StepInput`. It implements `IPointerClickHandler` and `IScrollHandler` and holds an `Action<int>? Stepped` that `CreateButton` sets to `step => Apply(change, step)`. On a click it checks `eventData.button == PointerEventData.InputButton.Right` and invokes `Stepped` with -1. It must do nothing for the left button, because `Button` already handles that. Unity's event execution calls every matching handler component on the object, so without the check a left click would step twice. On a scroll it reads `scrollDelta.y`: a positive value, meaning rolled up, steps -1, and a negative value steps +1. A zero delta, which a horizontal-only scroll can produce, does nothing, so the grid is not rebuilt for nothing. This needs `using UnityEngine.EventSystems;`.

I prefer a component over alternatives the code might suggest. One alternative is a second hidden button for "previous", but that would cost toolbar width, which the layout fixes at `Width` per button with a `Gap` between them. Another is polling `Input` in some update loop, but the toolbar class is not a `MonoBehaviour` and has no loop of its own. A handler component on each button's root reuses the existing event system raycast against the button's `Image`. It also fires only when the pointer is actually over that button.

Scroll handling has one caveat. `IScrollHandler` is dispatched up the hierarchy until the first object that handles it. If these buttons were children of a `ScrollRect`, they would swallow wheel events that used to scroll the list. The buttons are parented to the search field's parent, or to the menu root when there is no search field. That is probably outside the piece grid's scroll view, but it is worth checking in game. The label child has `raycastTarget = false`, so the root is the object that receives the events, as it already is for clicks.

Callers are not affected. `SectionedGrid` constructs `new MenuToolbar(ui, _fontSource, _search, Rebuild)` and calls `Refresh()`. Neither signature changes, and `_onChanged` still fires once per effective change, after the relabel. `CreateButton`, `Next` and the new `Apply` are private, so renaming `Next` to `Step` and widening `CreateButton`'s action type stays inside the class. The header comment and the class comment both say the buttons step to the next value. I rewrite them to describe both directions and the inputs involved.

A test should cover `Step` for +1 and -1 at both ends of a three-value enum: index 2 plus one gives 0, and index 0 minus one gives 2. It should also check that an undefined value returns the first member in both directions. In game, a left click must advance exactly one mode and not two. A right click must go back one. Rolling the wheel down over the sort button must advance and rolling up must go back. Each of these must leave the label showing the new value.

@@ -1,19 +1,23 @@
 /*
  * Builds three buttons beside the build menu's search field and keeps their labels in step with
  * the saved menu settings. The group and sort buttons move the current tab's mode to the next enum
- * value through MenuState, and the third flips the buildable-only switch. After each click the
- * toolbar relabels itself, then calls the owner's onChanged callback. Settings are looked up under
- * MenuSections' tab key, so every tab of the same list type shares them.
+ * value through MenuState on a left click or a downward wheel roll, and to the previous one on a
+ * right click or an upward roll, wrapping at both ends; the third flips the buildable-only switch
+ * on any of these. After each change the toolbar relabels itself, then calls the owner's onChanged
+ * callback. Settings are looked up under MenuSections' tab key, so every tab of the same list type
+ * shares them.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BetterHammer.BuildMenu;
 
-// Three small buttons right of the search field: the tab's group mode and sort mode, each
-// click stepping to the next, and the buildable-only switch. Every change goes to MenuState.
+// Three small buttons right of the search field: the tab's group mode and sort mode, each left
+// click stepping to the next and each right click stepping back, and the buildable-only switch.
+// The wheel steps too. Every change goes to MenuState.
 internal sealed class MenuToolbar
 {
 	private const float Width = 130f;
@@ -36,17 +40,18 @@
 		// With no search field the buttons sit under the menu's root with their default anchors;
 		// only their preferred width is set.
 		Transform parent = field != null ? field.parent : ui.transform;
-		_group = CreateButton(parent, field, 0, "BetterHammer_Group", () =>
+		_group = CreateButton(parent, field, 0, "BetterHammer_Group", step =>
 		{
 			string key = TabKey();
-			MenuState.SetGroup(key, Next(MenuState.GroupOf(key)));
+			MenuState.SetGroup(key, Step(MenuState.GroupOf(key), step));
 		});
-		_sort = CreateButton(parent, field, 1, "BetterHammer_Sort", () =>
+		_sort = CreateButton(parent, field, 1, "BetterHammer_Sort", step =>
 		{
 			string key = TabKey();
-			MenuState.SetSort(key, Next(MenuState.SortOf(key)));
+			MenuState.SetSort(key, Step(MenuState.SortOf(key), step));
 		});
-		_show = CreateButton(parent, field, 2, "BetterHammer_Buildable", () => MenuState.BuildableOnly = !MenuState.BuildableOnly);
+		// two states only, so either direction flips it
+		_show = CreateButton(parent, field, 2, "BetterHammer_Buildable", _ => MenuState.BuildableOnly = !MenuState.BuildableOnly);
 	}
 
 	// Shows the current tab's values; the grid calls it on each rebuild.
@@ -61,12 +66,19 @@
 	// the settings are kept per kind of tab, as MenuSections reads them
 	private string TabKey() => MenuSections.TabKey(_ui.m_pieceLists[_ui.m_currentPieceList]);
 
-	private static T Next<T>(T value) where T : struct, Enum
+	private static T Step<T>(T value, int step) where T : struct, Enum
 	{
 		T[] values = Enum.GetValues<T>();
-		// Steps past the last value back to the first: for SortMode, Cost at index 2 gives (2 + 1)
-		// % 3 = 0, which is Default.
-		return values[(Array.IndexOf(values, value) + 1) % values.Length];
+		int index = Array.IndexOf(values, value);
+		// a value outside the enum starts over at the first one, whichever way it steps
+		if (index < 0)
+		{
+			return values[0];
+		}
+		// Wraps at both ends: for SortMode, Cost at index 2 stepping +1 gives ((2 + 1) % 3 + 3) % 3
+		// = 0, which is Default, and Default at index 0 stepping -1 gives ((0 - 1) % 3 + 3) % 3 = 2,
+		// which is Cost.
+		return values[((index + step) % values.Length + values.Length) % values.Length];
 	}
 
 	// "Group: Category" from "$betterhammer_menu_group" and "$betterhammer_menu_group_category"
@@ -74,7 +86,7 @@
 		Localization.instance.Localize("$betterhammer_menu_" + name,
 			Localization.instance.Localize("$betterhammer_menu_" + name + "_" + value.ToLowerInvariant()));
 
-	private TextMeshProUGUI CreateButton(Transform parent, RectTransform? field, int index, string name, Action change)
+	private TextMeshProUGUI CreateButton(Transform parent, RectTransform? field, int index, string name, Action<int> change)
 	{
 		GameObject root = new(name, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
 		RectTransform rect = (RectTransform)root.transform;
@@ -93,13 +105,9 @@
 			rect.offsetMax = new Vector2(left + Width, field.offsetMax.y);
 		}
 		root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-		root.GetComponent<Button>().onClick.AddListener(() =>
-		{
-			// The change comes first, so Refresh shows the new value before the owner rebuilds.
-			change();
-			Refresh();
-			_onChanged();
-		});
+		root.GetComponent<Button>().onClick.AddListener(() => Apply(change, 1));
+		// The Button answers only the left mouse button; right clicks and the wheel come through here.
+		root.AddComponent<StepInput>().Stepped = step => Apply(change, step);
 
 		GameObject label = new("Text", typeof(RectTransform));
 		label.SetActive(false);
@@ -123,4 +131,36 @@
 		text.raycastTarget = false;
 		return text;
 	}
+
+	private void Apply(Action<int> change, int step)
+	{
+		// The change comes first, so Refresh shows the new value before the owner rebuilds.
+		change(step);
+		Refresh();
+		_onChanged();
+	}
+
+	// Right click steps back; the wheel steps back when rolled up and on when rolled down.
+	private sealed class StepInput : MonoBehaviour, IPointerClickHandler, IScrollHandler
+	{
+		internal Action<int>? Stepped;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// the left button is the Button's own, so it must not step here as well
+			if (eventData.button == PointerEventData.InputButton.Right)
+			{
+				Stepped?.Invoke(-1);
+			}
+		}
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			float delta = eventData.scrollDelta.y;
+			if (delta != 0f)
+			{
+				Stepped?.Invoke(delta > 0f ? -1 : 1);
+			}
+		}
+	}
 }
